The login and logout menu commands each repeat the same "only act while the session is in state X" guard, with their real work buried one level deeper inside it. A third state-bound command would copy it again. The state check should live in one shared place, so each command says only which state it needs and what it does. Behaviour must stay exactly as it is today.

Today `LoginCommand.Run` and `LogoutCommand.Run` have the same shape. Each reads `ModuleManager.Instance.Context.LoginState`, compares it with one `LoginState` value (`Logout` for the login dialog, `Normal` for logging out), and wraps its whole body in that `if`. The guard is the only thing the two classes share. Because it is written out twice, the interesting part of each command sits inside an extra block. Anyone adding another command tied to the login state would copy the pattern a third time.

I want an abstract menu command that owns `Run`. It does the state comparison once and hands control to an abstract method when the state matches. Each concrete command then declares the state it needs and implements only its action. I make the required state an abstract read-only property rather than a constructor argument. That way `LoginCommand` and `LogoutCommand` keep their implicit parameterless constructors, which the add-in framework probably relies on when it creates commands by type name. It also keeps `new LogoutCommand()` working for the existing code elsewhere that builds one directly and calls `lo.Run()`. `Run` stays public and inherited, so that call compiles unchanged and still logs out with the same veto and prompt. I leave `AutoLoginCommand` alone. It derives from `CatchedExceptionCommand`, not `AbstractMenuCommand`, and does not check the login state at all, so forcing it into the new base would change its behaviour.

Behaviour must not shift. When the state is `Logout`, `LoginCommand` shows `global::Login.MainForm` modally and swallows exceptions, as now. `LogoutCommand` does nothing, because `Logout` differs from `Normal`. When the state is `Normal`, `LoginCommand` does nothing. `LogoutCommand` calls `DoPreLogout()` and returns early if `e.Cancel` is set. Otherwise it logs out when `e.BeenPopuped` is true, or when `AskQuestion` on the `IsLogout` resource string returns true. Any other state makes both commands no-ops, before and after, because the comparison is still strict equality against a single value. The early `return` after a cancelled pre-logout now leaves the action method rather than `Run`, and the effect is the same since nothing follows it in `Run`.

Take the state `Normal` as an example. Today `LoginCommand.Run` evaluates `Normal == Logout`, gets false, and returns. With the new base, `Run` evaluates `Normal == RequiredState`, where `RequiredState` is `Logout`, gets false, and never calls the action. If the state is `Normal` and the pre-logout step sets `Cancel`, the old code returns from inside the `if` and the new code returns from the action method. In both cases `Logout()` is never reached.

The comments stay with the code they describe: the dialog marker, the note about discarded dialog exceptions, and the explanation of the pre-logout order. Only their indentation changes. A test should pin down three things. Each command acts only in its own state. `LogoutCommand` still skips `Logout()` when the pre-logout step cancels. And it skips the question when `BeenPopuped` is already set.

@@ -38,47 +38,69 @@
     }
 
     
-    public class LoginCommand : AbstractMenuCommand
+    /// <summary>
+    /// Menu command that only acts while the session is in the required login state.
+    /// </summary>
+    public abstract class LoginStateMenuCommand : AbstractMenuCommand
     {
+        protected abstract LoginState RequiredState { get; }
+
+        protected abstract void RunInState();
+
         public override void Run()
         {
-            if (ModuleManager.Instance.Context.LoginState == LoginState.Logout)
+            if (ModuleManager.Instance.Context.LoginState == RequiredState)
             {
-                //登录窗体
-                global::Login.MainForm form = new global::Login.MainForm();
-
-                // Exceptions thrown while the dialog runs are discarded.
-                try
-                {
-                    form.ShowDialog(); 
-                }
-                catch
-                {
-                }                
+                RunInState();
             }
         }
     }
 
     
-    public class LogoutCommand : AbstractMenuCommand
+    public class LoginCommand : LoginStateMenuCommand
     {
-        public override void Run()
+        protected override LoginState RequiredState
         {
-            if (ModuleManager.Instance.Context.LoginState == LoginState.Normal)
+            get { return LoginState.Logout; }
+        }
+
+        protected override void RunInState()
+        {
+            //登录窗体
+            global::Login.MainForm form = new global::Login.MainForm();
+
+            // Exceptions thrown while the dialog runs are discarded.
+            try
             {
-                
-                // Follows the same order as closing the main form: the pre-logout step can cancel,
-                // and a prompt it already showed replaces the logout question.
-                LogoutingEventArgs e = ModuleManager.Instance.DoPreLogout();
-                if (e.Cancel)
-                {
-                    return;
-                }
+                form.ShowDialog(); 
+            }
+            catch
+            {
+            }
+        }
+    }
 
-                if (e.BeenPopuped || MessageService.AskQuestion(ResourceService.GetString("TORTAVIA.NetView.Zxvnms.IsLogout")))
-                {
-                    ModuleManager.Instance.Logout();
-                }
+    
+    public class LogoutCommand : LoginStateMenuCommand
+    {
+        protected override LoginState RequiredState
+        {
+            get { return LoginState.Normal; }
+        }
+
+        protected override void RunInState()
+        {
+            // Follows the same order as closing the main form: the pre-logout step can cancel,
+            // and a prompt it already showed replaces the logout question.
+            LogoutingEventArgs e = ModuleManager.Instance.DoPreLogout();
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            if (e.BeenPopuped || MessageService.AskQuestion(ResourceService.GetString("TORTAVIA.NetView.Zxvnms.IsLogout")))
+            {
+                ModuleManager.Instance.Logout();
             }
         }
     }
